Saving an image through BookmarkStream only works when the target stream can seek. Given a forward-only target, such as a compression or network stream, the save fails with NotSupportedException at the data chunk, after the earlier chunks have already gone out, so the receiver is left with a broken file. Saving should work on any writable stream and give the same bytes a seekable target gets today, whichever row source is used. Holding the compressed image data in memory during the save is acceptable. If reading rows fails, no part of the data chunk should reach the target.

The layout puts a chunk's length in front of its payload, and the data chunk is the only one whose length is unknown when writing starts. NavigateDockingPane deals with that by remembering nextValues.Position, writing a placeholder, streaming the compressed rows straight to the target, and finally moving back to overwrite the placeholder. All of that assumes a target that can report and change its position, which is why the class comment states seeking as a requirement.

On a forward-only stream the very first read of Position throws NotSupportedException. By then the signature, the header chunk and possibly the optional UncheckLine chunk have been sent, because that is the order OrderOutline follows. The caller gets an exception and the receiver gets the front part of a file, and on a forward-only stream there is no way to take those bytes back.

The cause is the order of work, not anything the format demands. The length is needed first, so the payload has to be finished first. If I collect the stream header, the compressed rows and the running sums in memory, the length is simply the size of what I collected, and the target receives length, type, payload and checksum strictly forwards.

I consider checking CanSeek and keeping the present route for seekable targets. That saves memory for them, but it leaves two ways of producing the same chunk, and the less travelled one is exactly the one that needs trust. Rejecting such a target up front with a clearer exception would avoid the half-written file, but it would still refuse a stream that the layout can perfectly well be written to. One forward-only route is easier to reason about and to test.

The price is memory. The payload grows with the compressed size of the image, where today the working buffer scales with a single row. Only compressed bytes are held, never the raw rows, and that seems a fair trade for an image export. A MemoryStream tops out near two gigabytes, so an image whose compressed data exceeds that would now fail; I accept that limit, since the length is also passed along as an int.

Once the payload is complete before framing, the data chunk looks like every other chunk. ClearPciture already writes a length, a type, an optional payload and a checksum, but it takes the type as a string, while NavigateDockingPane builds its type as bytes. I therefore split the framing into WriteChunk, which takes type bytes, a payload and an explicit length. ClearPciture keeps its signature, converts the string and passes the rest on. The type bytes from GenerateOutline stay as they are.

The explicit length matters because I hand over the MemoryStream's own buffer instead of a copy. Suppose the payload is 306 bytes and the buffer has grown to 512. Using the array's Length would send 206 spare bytes and checksum them as well. Both the Write and the FormatSelection call in WriteChunk must therefore use the length argument. For ClearPciture's callers that argument equals the array length, so nothing moves for them.

The null payload needs care too. ClearPciture picks a constant length when there is no payload, and that constant still has to reach the length field. The choice stays in ClearPciture and the value is passed through, while WriteChunk keeps both null checks. The closing chunk comes out the way it does now.

Take a forward-only target and an image whose rows compress to 300 bytes. Under the present lines the first statement that touches Position throws, and no byte of the data chunk is sent. Under the new lines the payload becomes two header bytes, 300 compressed bytes and four sum bytes, 306 in all. WriteChunk then writes 306 as the length, followed by the type, those 306 bytes and the checksum, without once asking where the target stands.

Now take the same image on a seekable stream sitting at position 41. Today the code remembers 41 and writes the placeholder there. If 180 compressed bytes leave during the row loop, 120 remain in the buffer, the sums bring that remainder to 124, and the length is 180 plus 124 plus a constant that probably stands for the two header bytes, again 306. Then it goes back to 41 and returns to the end. In the new flow 306 is measured from the payload itself, so no separate constant has to agree with the header size, and the bytes from 41 onwards should be identical.

The row readers become simpler. CleanBitmap and CloseBuilder no longer need the target, the scratch array or the checksum object, because the DeflateStream can append directly to the payload. The per-row copying and the position reset disappear, and so does the returned byte count. The DeflateStream gets the same writes in the same order, and the running sums still cover each whole row buffer, so neither the compressed data nor the sums should differ. It also matters that disposing the DeflateStream leaves the memory stream open. The present code already relies on that, since it reads compressedStream.Position afterwards, so the existing flag must be set that way in both methods.

There is a welcome side effect. The scratch array has a fixed capacity derived from one row with a floor, yet a DeflateStream may hold input back over several rows and release it in one go. A MemoryStream wrapped around a fixed array cannot grow, so a large enough release would fail. An expandable payload has no such per-row ceiling, and the sum bytes can go through WriteByte without anyone worrying about an index past the end of an array.

A failure while rows are read also ends differently. At present the target may already hold the placeholder, the type and some compressed data when the row source throws. In the new order nothing of the data chunk has left memory at that point. The earlier chunks are still on the target, so the file is incomplete either way, and I do not try to hide the exception.

Tests should write one image to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, then compare the bytes, once with rows from parentValues and once from the outputCache stream. The seekable output should also match a file saved before the change. One case should use a payload that does not fill its buffer, checking that the length field and the checksum cover exactly the payload, and another should start at a non-zero position. A row source that throws midway should leave no data chunk bytes behind.

@@ -2,11 +2,11 @@
  * Serializes an image held in FunctionContext's inherited fields as a sequence of checksummed
  * chunks written to a Stream. OrderOutline sets the order: a fixed signature, a header chunk built
  * by CloneWindow, an optional chunk carrying the UncheckLine bytes, one compressed data chunk from
- * NavigateDockingPane, and a final chunk with no payload. ClearPciture frames every chunk except
- * the data chunk, which NavigateDockingPane frames itself because its length is known only after
- * compression. Rows come either from the inherited parentValues object or, when that is null, from
- * the inherited outputCache stream. The target stream must support seeking, because the data
- * chunk's length is written last.
+ * NavigateDockingPane, and a final chunk with no payload. WriteChunk frames every chunk. A chunk's
+ * length comes before its payload, so NavigateDockingPane collects the compressed data in memory
+ * first. Rows come either from the inherited parentValues object or, when that is null, from
+ * the inherited outputCache stream. The target stream only has to be writable; it need not support
+ * seeking.
  */
 using System.ComponentModel;
 using System.IO;
@@ -117,17 +117,27 @@
 			// With no payload the length field is a constant rather than zero-by-array, so a null
 			// payload and an empty array can yield different length fields.
 			int length = ((addressPosition != null) ? addressPosition.Length : AspectSettings.DisposeTreeNode(1109227));
+			// The chunk type is given as a string and converted to bytes here; its bytes are part
+			// of both the output and the checksum.
+			byte[] typeBytes = ControlDesigner.UncheckLine.RemovePartition(keywordsToken);
+			this.WriteChunk(nextValues, typeBytes, addressPosition, length);
+		}
+
+		/// <summary>
+		/// Frames one chunk, writing strictly forwards. length is the value of the length field and
+		/// the number of payload bytes used, so addressPosition may be a buffer longer than its
+		/// contents.
+		/// </summary>
+		private void WriteChunk(Stream nextValues, byte[] typeBytes, byte[] addressPosition, int length)
+		{
 			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109231) & AspectSettings.DisposeTreeNode(1109235)));
 			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109239) & AspectSettings.DisposeTreeNode(1109243)));
 			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109247) & AspectSettings.DisposeTreeNode(1109251)));
 			nextValues.WriteByte((byte)(length & AspectSettings.DisposeTreeNode(1109255)));
-			// The chunk type is given as a string and converted to bytes here; its bytes are part
-			// of both the output and the checksum.
-			byte[] typeBytes = ControlDesigner.UncheckLine.RemovePartition(keywordsToken);
 			nextValues.Write(typeBytes, AspectSettings.DisposeTreeNode(1109259), typeBytes.Length);
 			if (addressPosition != null)
 			{
-				nextValues.Write(addressPosition, AspectSettings.DisposeTreeNode(1109263), addressPosition.Length);
+				nextValues.Write(addressPosition, AspectSettings.DisposeTreeNode(1109263), length);
 			}
 			// A fresh AddinStream per chunk, so no checksum state carries from one chunk to the
 			// next.
@@ -135,7 +145,7 @@
 			checksum.FormatSelection(typeBytes, AspectSettings.DisposeTreeNode(1109267), typeBytes.Length);
 			if (addressPosition != null)
 			{
-				checksum.FormatSelection(addressPosition, AspectSettings.DisposeTreeNode(1109271), addressPosition.Length);
+				checksum.FormatSelection(addressPosition, AspectSettings.DisposeTreeNode(1109271), length);
 			}
 			// The checksum value is read only after every byte of type and payload has been fed
 			// in.
@@ -147,31 +157,21 @@
 		}
 
 		/// <summary>
-		/// Writes the data chunk. It leaves a placeholder for the length, writes the type and a
-		/// two-byte stream header, compresses all rows, appends two running sums, writes the
-		/// checksum, then seeks back to fill in the length and returns to the end. keywordsToken is
-		/// the per-pixel factor from CloneWindow.
+		/// Writes the data chunk. It collects the payload in memory (a two-byte stream header, all
+		/// rows compressed, and two running sums) and only then passes it to WriteChunk, which
+		/// needs the length first. keywordsToken is the per-pixel factor from CloneWindow.
 		/// </summary>
 		private void NavigateDockingPane(Stream nextValues, int keywordsToken)
 		{
-			byte[] placeholder = new byte[AspectSettings.DisposeTreeNode(1109303)];
-			AddinStream checksum = new AddinStream();
-			// The position is remembered before anything is written, so the placeholder can be
-			// overwritten later.
-			long lengthPosition = nextValues.Position;
-			nextValues.Write(placeholder, AspectSettings.DisposeTreeNode(1109307), AspectSettings.DisposeTreeNode(1109311));
-			long length = AspectSettings.DisposeTreeNode(1109315);
 			byte[] chunkType = new byte[AspectSettings.DisposeTreeNode(1109319)];
 			AspectSettings.GenerateOutline(chunkType, 1109323);
-			nextValues.Write(chunkType, AspectSettings.DisposeTreeNode(1109328), chunkType.Length);
-			checksum.FormatSelection(chunkType, AspectSettings.DisposeTreeNode(1109332), chunkType.Length);
 			byte[] streamHeader = new byte[AspectSettings.DisposeTreeNode(1109336)];
-			// The two-byte stream header has fixed contents; it is counted in the checksum but
-			// reaches the length only through the constant added after compression.
+			// The two-byte stream header has fixed contents; it opens the payload, so both the
+			// length and the checksum cover it.
 			streamHeader[AspectSettings.DisposeTreeNode(1109340)] = (byte)AspectSettings.DisposeTreeNode(1109344);
 			streamHeader[AspectSettings.DisposeTreeNode(1109348)] = (byte)AspectSettings.DisposeTreeNode(1109352);
-			nextValues.Write(streamHeader, AspectSettings.DisposeTreeNode(1109356), streamHeader.Length);
-			checksum.FormatSelection(streamHeader, AspectSettings.DisposeTreeNode(1109360), streamHeader.Length);
+			MemoryStream payload = new MemoryStream();
+			payload.Write(streamHeader, AspectSettings.DisposeTreeNode(1109356), streamHeader.Length);
 			// adlerLow and adlerHigh are running sums that CleanBitmap or CloseBuilder update byte
 			// by byte over the uncompressed rows.
 			uint adlerLow = (uint)AspectSettings.DisposeTreeNode(1109364);
@@ -184,72 +184,34 @@
 			// offset, so the leading bytes keep whatever the array holds, which is zero unless set
 			// elsewhere.
 			byte[] rowBuffer = new byte[rowLength + AspectSettings.DisposeTreeNode(1109380)];
-			int bufferSize = rowLength * AspectSettings.DisposeTreeNode(1109384);
-			// The compressed buffer scales with the row length but never falls below a floor. It
-			// is reused for every row, so it only needs room for one row's flushed output plus the
-			// trailing sum bytes.
-			if (bufferSize < AspectSettings.DisposeTreeNode(1109388))
-			{
-				bufferSize = AspectSettings.DisposeTreeNode(1109392);
-			}
-			byte[] compressed = new byte[bufferSize];
-			MemoryStream compressedStream = new MemoryStream(compressed);
 			// The row source depends on the inherited parentValues: CloseBuilder asks that object
 			// for rows, and CleanBitmap reads rows from the inherited outputCache stream.
 			if (this.parentValues != null)
 			{
-				length = this.CloseBuilder(nextValues, rowBuffer, compressed, compressedStream, checksum, ref adlerLow, ref adlerHigh);
+				this.CloseBuilder(rowBuffer, payload, ref adlerLow, ref adlerHigh);
 			}
 			else
 			{
-				length = this.CleanBitmap(nextValues, rowBuffer, compressed, compressedStream, checksum, ref adlerLow, ref adlerHigh);
-			}
-			length += AspectSettings.DisposeTreeNode(1109396);
-			// After the helper returns, the memory stream's position marks how much compressed
-			// output is left at the start of the buffer, and the sum bytes go right after it.
-			long count = compressedStream.Position;
-			// Each sum adds two bytes, high sum first; count advances by a constant after each
-			// byte.
-			compressed[count] = (byte)(adlerHigh >> AspectSettings.DisposeTreeNode(1109404));
-			count += AspectSettings.DisposeTreeNode(1109400);
-			compressed[count] = (byte)adlerHigh;
-			count += AspectSettings.DisposeTreeNode(1109408);
-			compressed[count] = (byte)(adlerLow >> AspectSettings.DisposeTreeNode(1109416));
-			count += AspectSettings.DisposeTreeNode(1109412);
-			compressed[count] = (byte)adlerLow;
-			count += AspectSettings.DisposeTreeNode(1109420);
-			// The leftover compressed bytes and the sum bytes go out in one write, so both count
-			// toward the chunk length and the checksum.
-			nextValues.Write(compressed, AspectSettings.DisposeTreeNode(1109424), (int)count);
-			length += count;
-			checksum.FormatSelection(compressed, AspectSettings.DisposeTreeNode(1109428), (int)count);
-			int crc = checksum.PublishPciture;
-			nextValues.WriteByte((byte)(crc >> AspectSettings.DisposeTreeNode(1109432) & AspectSettings.DisposeTreeNode(1109436)));
-			nextValues.WriteByte((byte)(crc >> AspectSettings.DisposeTreeNode(1109440) & AspectSettings.DisposeTreeNode(1109444)));
-			nextValues.WriteByte((byte)(crc >> AspectSettings.DisposeTreeNode(1109448) & AspectSettings.DisposeTreeNode(1109452)));
-			nextValues.WriteByte((byte)(crc & AspectSettings.DisposeTreeNode(1109456)));
-			// Seeks back to overwrite the placeholder with the final length, then returns to the
-			// end so later chunks follow this one.
-			long endPosition = nextValues.Position;
-			nextValues.Position = lengthPosition;
-			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109460) & AspectSettings.DisposeTreeNode(1109464)));
-			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109468) & AspectSettings.DisposeTreeNode(1109472)));
-			nextValues.WriteByte((byte)(length >> AspectSettings.DisposeTreeNode(1109476) & AspectSettings.DisposeTreeNode(1109480)));
-			nextValues.WriteByte((byte)(length & AspectSettings.DisposeTreeNode(1109484)));
-			nextValues.Position = endPosition;
+				this.CleanBitmap(rowBuffer, payload, ref adlerLow, ref adlerHigh);
+			}
+			// The sum bytes go right after the compressed rows; each sum adds two bytes, high sum
+			// first.
+			payload.WriteByte((byte)(adlerHigh >> AspectSettings.DisposeTreeNode(1109404)));
+			payload.WriteByte((byte)adlerHigh);
+			payload.WriteByte((byte)(adlerLow >> AspectSettings.DisposeTreeNode(1109416)));
+			payload.WriteByte((byte)adlerLow);
+			// GetBuffer avoids a copy but may be longer than the payload, so the length goes along.
+			this.WriteChunk(nextValues, chunkType, payload.GetBuffer(), (int)payload.Length);
 		}
 
 		/// <summary>
 		/// Reads one row at a time from the inherited outputCache stream into the row buffer and
-		/// pushes it through a DeflateStream that writes into outputCache, the reused memory
-		/// buffer. After each row, whatever output has built up is copied to the target stream,
-		/// added to written and to the checksum, and the memory position is reset. Returns the
-		/// total bytes written inside the loop; output flushed when the DeflateStream is disposed
-		/// stays in the buffer for the caller.
-		/// </summary>
-		private long CleanBitmap(Stream nextValues, byte[] keywordsToken, byte[] addressPosition, MemoryStream outputCache, AddinStream parentValues, ref uint childLock, ref uint lastHandler)
-		{
-			long written = AspectSettings.DisposeTreeNode(1109488);
+		/// pushes it through a DeflateStream that appends to outputCache, the payload being
+		/// collected. The payload stays open when the DeflateStream is disposed, so the caller can
+		/// add the sum bytes.
+		/// </summary>
+		private void CleanBitmap(byte[] keywordsToken, MemoryStream outputCache, ref uint childLock, ref uint lastHandler)
+		{
 			using (DeflateStream deflateStream = new DeflateStream(outputCache, (CompressionMode)AspectSettings.DisposeTreeNode(1109492), AspectSettings.DisposeTreeNode(1109496) != 0))
 			{
 				// Loops over rows while row is below the inherited keywordsToken, so that field is
@@ -258,13 +220,6 @@
 				{
 					this.outputCache.Read(keywordsToken, AspectSettings.DisposeTreeNode(1109504), keywordsToken.Length - AspectSettings.DisposeTreeNode(1109508));
 					deflateStream.Write(keywordsToken, AspectSettings.DisposeTreeNode(1109512), keywordsToken.Length);
-					// outputCache.Position counts the bytes the DeflateStream produced since the
-					// last reset; resetting it at the end of the row lets the fixed-size buffer be
-					// reused.
-					nextValues.Write(addressPosition, AspectSettings.DisposeTreeNode(1109516), (int)outputCache.Position);
-					written += outputCache.Position;
-					parentValues.FormatSelection(addressPosition, AspectSettings.DisposeTreeNode(1109520), (int)outputCache.Position);
-					outputCache.Position = AspectSettings.DisposeTreeNode(1109524);
 					// The running sums cover every byte of the row buffer, including the leading
 					// bytes not filled from the source.
 					for (int i = AspectSettings.DisposeTreeNode(1109528); i < keywordsToken.Length; i += AspectSettings.DisposeTreeNode(1109540))
@@ -274,16 +229,14 @@
 					}
 				}
 			}
-			return written;
 		}
 
 		/// <summary>
 		/// Same loop as CleanBitmap, except that each row comes from the inherited parentValues
 		/// object, which is given the row index and the buffer range to fill.
 		/// </summary>
-		private long CloseBuilder(Stream nextValues, byte[] keywordsToken, byte[] addressPosition, MemoryStream outputCache, AddinStream parentValues, ref uint childLock, ref uint lastHandler)
-		{
-			long written = AspectSettings.DisposeTreeNode(1109548);
+		private void CloseBuilder(byte[] keywordsToken, MemoryStream outputCache, ref uint childLock, ref uint lastHandler)
+		{
 			using (DeflateStream deflateStream = new DeflateStream(outputCache, (CompressionMode)AspectSettings.DisposeTreeNode(1109552), AspectSettings.DisposeTreeNode(1109556) != 0))
 			{
 				for (int row = AspectSettings.DisposeTreeNode(1109560); row < this.keywordsToken; row += AspectSettings.DisposeTreeNode(1109600))
@@ -292,10 +245,6 @@
 					// sequence the way the stream in CleanBitmap is.
 					this.parentValues.IncreaseComponent(row, keywordsToken, AspectSettings.DisposeTreeNode(1109564), keywordsToken.Length);
 					deflateStream.Write(keywordsToken, AspectSettings.DisposeTreeNode(1109568), keywordsToken.Length);
-					nextValues.Write(addressPosition, AspectSettings.DisposeTreeNode(1109572), (int)outputCache.Position);
-					written += outputCache.Position;
-					parentValues.FormatSelection(addressPosition, AspectSettings.DisposeTreeNode(1109576), (int)outputCache.Position);
-					outputCache.Position = AspectSettings.DisposeTreeNode(1109580);
 					for (int i = AspectSettings.DisposeTreeNode(1109584); i < keywordsToken.Length; i += AspectSettings.DisposeTreeNode(1109596))
 					{
 						childLock = (childLock + keywordsToken[i]) % (uint)AspectSettings.DisposeTreeNode(1109588);
@@ -303,7 +252,6 @@
 					}
 				}
 			}
-			return written;
 		}
 
 		/// <summary>
